Picking up the auto-collect item again while its effect is still running does not extend it: the effect switches off when the first pickup's time ends. A repeat pickup should give its own full duration, so that players do not lose time they have earned.

Each pickup sets info.magnet to true and starts its own timer from n_parameter1, and the final delegate of that timer sets info.magnet to false without any condition. Nothing links one timer to another. When two of them overlap for the same info object, whichever finishes first turns the flag off for both, even though the other is still counting.

Take n_parameter1 as 10, which I read as seconds because it goes to TimerControl unscaled, with pickups at 0 and 8. Today the first timer clears the flag at 10, so the second pickup adds nothing, and its own timer then clears an already false flag at 18. With the new lines the second pickup is recorded as the current timer for that info. The first delegate sees a different timer at 10 and returns, and the flag goes off at 18. A single pickup at 0 still ends at 10.

I prefer remembering the newest timer over counting active ones. If a coroutine is stopped before its end, a count would never return to zero and the magnet would stay on, whereas the next pickup simply overwrites a stale record. The record is keyed by RoleInfo so that roles do not cancel each other. It is static because SkillManager builds its own Skill beside the one held in m_instance, and a timer begun through one object has to be recognised through the other. The method table picks up methods only, so a new field does not affect it.

The newest pickup decides the end even when its duration is shorter: 10 at time 0 followed by 3 at time 5 ends at 8, as it does now. The record is gone by the time the longer timer finishes, so the lookup has to tolerate a missing entry; clearing a flag that is already false is harmless. The record is also written before the coroutine starts, in case a zero duration completes immediately. A test should pin down the overlapping case, the single pickup, the shorter second pickup, and two roles with independent timers.

@@ -23,6 +23,10 @@
     private static Skill m_instance;
     //  方法表
     private Dictionary<int, MethodInfo> m_SkillsBase;
+    //  每个角色最近一次拾取自动化的计时器
+    // Static because more than one Skill object can exist, and all of them must agree on which
+    // pickup is the newest for a role.
+    private static Dictionary<RoleInfo, TimerControl> m_magnetTimers = new Dictionary<RoleInfo, TimerControl>();
     #region init
     /// <summary>
     /// Builds the method table once per instance by reflecting over public instance methods.
@@ -900,10 +904,20 @@
         // n_parameter1 is passed to the timer as it stands here, while other skills divide their
         // millisecond fields by 1000.
         TimerControl tCtrl = new TimerControl(_skillProperty.n_parameter1, 0);
+        // The newest pickup decides when the magnet ends, so its timer replaces any earlier one.
+        m_magnetTimers[info] = tCtrl;
         _character.mono.StartCoroutine(
         TimerControl.Timer(
         tCtrl, null, null, delegate ()
         {
+            // A timer that a later pickup has replaced must not switch the magnet off. The entry
+            // is missing when a shorter, newer timer has already finished.
+            TimerControl newest;
+            if (m_magnetTimers.TryGetValue(info, out newest) && newest != tCtrl)
+            {
+                return;
+            }
+            m_magnetTimers.Remove(info);
             info.magnet = false;
         }));
     }
